Every text-changing key in the target box sets off a suggestion run during that same key event, so once enough characters are typed the caller's SearchMethod is called for every keystroke. With a slow search behind it, typing stutters and the results for half-typed words are thrown away.

Let users of the control set a SuggestDelay in milliseconds, so that a search starts only after typing pauses. It should default to 0, which behaves as today. During the wait, outdated picks must not count as valid, and Escape, committing or leaving the box must call off the pending search.

The key-up handler on the target box treats every text-changing key alike: if IsTextChangingKey accepts the key, it calls Suggest there and then. As the class comment describes it, Suggest clears the box's Tag and, once MinTypedCharacters are typed, asks SearchMethod for at most MaxResults items. All of that happens inside the key event, so the box cannot handle the next key until the search returns. For an in-memory list this is harmless. For anything that goes to a database or a service it is felt on every letter.

Take MinTypedCharacters set to 3 and a user typing "abcdef" quickly. Today "a" and "ab" are too short, and then "abc", "abcd", "abcde" and "abcdef" each cause a search, four in all, of which only the last is of interest. With a SuggestDelay of 300 and less than 300 milliseconds between key-ups, the first three are replaced before they start, and a single search runs for "abcdef" about 300 milliseconds after the last key. With a SuggestDelay of 0 the sequence stays at four immediate searches.

I want this opt-in. Existing callers may rely on the popup appearing during the key event, and a fast search gains nothing from waiting. So the new property is a dependency property registered in the same manner as its neighbours, an int with a validation callback that refuses negative values, and its default is 0. For that value the key handler still ends in a direct call to Suggest, with nothing in between but a check for a pending wait, and no timer is ever created.

For the wait itself I use a DispatcherTimer. Running SearchMethod on a worker thread would also unblock typing, but the delegate belongs to the caller and may well touch UI objects or a data context bound to one thread, so moving it would break a promise the control has so far kept. The timer ticks on the UI thread, so SearchMethod is still called where it always was, only less often. A single search can still block the box while it runs; what goes away is the pile of useless ones.

The alternative the code itself suggests is to let callers raise MinTypedCharacters. That postpones the first search, but every key after the threshold still triggers one, and short valid entries become unreachable. It answers a different question, so I leave it alone.

The subtle part is what happens between the key and the search. Clearing the Tag is currently part of Suggest, so if I merely postponed Suggest, a box with a committed item would stay light green for the length of the delay although its text no longer matches. Anyone reading Tag in that window would get the wrong item. The scheduling step therefore clears Tag and recolours at once, and only the search is postponed.

The highlight needs the same care. Suppose the list shows results for "abc", the user has arrowed to one, then types "d" and presses Enter. Today the "d" resets the selection before Enter arrives, so nothing is committed. With a naive delay of 300 the old highlight would survive and Enter would write an item that was picked for "abc". Setting the list's SelectedIndex to -1 when the wait begins keeps today's outcome: Enter finds nothing highlighted and only closes the popup.

I leave an already open popup open during the wait. Closing it would make it flicker on every letter. If the user deliberately arrows to an item in the older list and commits it, that is a real choice and should stand, so the commit wins and the waiting search is dropped.

Text shorter than MinTypedCharacters is handled immediately even with a delay set. No search takes place for it, so there is nothing to save, and waiting would leave a list for longer text hanging below the box. Going from "abc" back to "ab" therefore closes the popup on that key, and it also cancels the search that "abc" may still have been waiting for.

Every way of ending the interaction then has to cancel the wait, otherwise the popup springs open after the user is done. Escape closes the popup and must keep it closed. The Tab path and SetTextAndHide both commit an item, and when MovesFocus is false the focus stays in the box, so losing focus cannot be relied on to cancel there. SetTextAndHide cancels even with nothing highlighted, because Enter in that state also means the popup should go away.

Losing focus cancels regardless of whether the focus went into the popup. If it went elsewhere, opening the popup later would be wrong. If it went into the list, a tick would replace the items under the user's hand. Coming back to the box uncommitted probably starts a fresh suggestion through its focus handler, so nothing should be lost by this. Changing TargetControl also cancels while the old box is being detached, since the tick would otherwise search with the new box's text.

One case is not covered by the focus event: activating another window can take keyboard focus away while the box keeps its logical focus. The tick therefore checks that the box has keyboard focus before calling Suggest, so no popup appears over another application. The price is that the user has to press another key after returning to get suggestions, which I accept. The timer is stopped before that check, so each wait produces at most one tick.

Some comments have to follow the behaviour. The class comment says each key runs Suggest, the note on the Tag in SetTextAndHide credits Suggest with clearing it on the next key, and the validation of MinTypedCharacters says 0 makes Suggest search on every text change. None of these holds once a delay can merge keys, so I reword them. A missing SearchMethod is still only noticed when a search is due, which with a delay means during the tick and not during the key event.

Tests should pin the default first: with SuggestDelay at 0, each accepted key on long enough text calls SearchMethod before the key event ends. With a delay they should check one call carrying the final text after several quick keys, Tag being null right after the first key, no commit from an old highlight, and an immediate close on short text. Escape, Enter, Tab with MovesFocus false, leaving the box and swapping TargetControl should each leave SearchMethod uncalled once the delay has passed. A negative SuggestDelay should be refused.

@@ -1,8 +1,9 @@
 /*
  * Attaches a suggestion popup to a separate TextBox named by TargetControl, and subscribes to that
- * box's focus and key events when the property is set. Each text-changing key runs Suggest, which
- * clears the box's Tag and, once MinTypedCharacters are typed, asks the caller's SearchMethod for
- * at most MaxResults items. It then opens the popup below the box with nothing preselected. Arrow
+ * box's focus and key events when the property is set. Each text-changing key clears the box's Tag
+ * and runs Suggest, at once or after SuggestDelay milliseconds without another such key. Once
+ * MinTypedCharacters are typed, Suggest asks the caller's SearchMethod for at most MaxResults
+ * items. It then opens the popup below the box with nothing preselected. Arrow
  * keys move the list selection while focus stays in the box; Enter, Tab or a pick in the list
  * writes the item's display text into the box. SetColorByTag colours the box from its Tag, and
  * selection changes go out as PropertyChanged notifications and a bubbling SelectionChanged routed
@@ -19,6 +20,7 @@
 using System.Collections;
 using Due.Utils;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using log4net;
 
@@ -147,6 +149,9 @@
                 // delegates because delegates with the same target and method compare equal.
                 if (prevTarget != null)
                 {
+                    // A search still waiting was meant for the old box; its tick would read the
+                    // text of the new one.
+                    txt.CancelPendingSuggest();
                     //Unsubscribe the events from the previous TargetControl
                     prevTarget.LostFocus -= new RoutedEventHandler(txt.TargetControl_LostFocus);
                     prevTarget.GotFocus -= new RoutedEventHandler(txt.TargetControl_GotFocus);
@@ -183,6 +188,8 @@
             // is.
             if (e.Key == Key.Tab && lstBox.SelectedItem != null)
             {
+                // The pick settles the text, so a waiting search must not reopen the popup.
+                CancelPendingSuggest();
                 pop.IsOpen = false;
                 // With DisplayMemberPath set, reflection reads that path on the item, e.g. a path
                 // of "Name" writes item.Name; with none, the item's own ToString() is used.
@@ -210,13 +217,74 @@
             // one character, so it never also triggers Suggest below.
             if (e.Key == Key.Escape)//ESC
             {
+                CancelPendingSuggest();
                 pop.IsOpen = false;
                 lstBox.SelectedItem = null;
                 e.Handled = true;
             }
-            // Runs on key up, after the TextBox has applied the key, so Suggest sees the updated
-            // text.
+            // Runs on key up, after the TextBox has applied the key, so ScheduleSuggest and
+            // Suggest see the updated text.
             if (IsTextChangingKey(e.Key))
+            {
+                ScheduleSuggest();
+            }
+        }
+
+        /// <summary>
+        /// Runs Suggest for a text-changing key: at once when SuggestDelay is 0 or the text is too
+        /// short to search, otherwise after SuggestDelay milliseconds without another such key.
+        /// </summary>
+        private void ScheduleSuggest()
+        {
+            // A newer key replaces the search an earlier key was still waiting for.
+            CancelPendingSuggest();
+
+            // Short text never searches, it only closes the popup; waiting would just leave an
+            // outdated list open.
+            if (SuggestDelay == 0 || TargetControl.Text.Length < MinTypedCharacters)
+            {
+                Suggest();
+                return;
+            }
+
+            // The committed item and the highlight belong to the text before this key. Both are
+            // dropped now, so neither Tag nor a quick Enter or Tab can deliver an outdated item
+            // during the wait.
+            TargetControl.Tag = null;
+            SetColorByTag();
+            lstBox.SelectedIndex = -1;
+
+            if (suggestTimer == null)
+            {
+                suggestTimer = new DispatcherTimer();
+                suggestTimer.Tick += new EventHandler(SuggestTimer_Tick);
+            }
+            suggestTimer.Interval = TimeSpan.FromMilliseconds(SuggestDelay);
+            suggestTimer.Start();
+        }
+
+        /// <summary>
+        /// Calls off a search that is still waiting for SuggestDelay; does nothing if none is.
+        /// </summary>
+        private void CancelPendingSuggest()
+        {
+            if (suggestTimer != null)
+            {
+                suggestTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when SuggestDelay has passed without another text-changing key
+        /// </summary>
+        private void SuggestTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped; one wait leads to at most one search.
+            CancelPendingSuggest();
+
+            // Activating another window takes the keyboard focus without a LostFocus on the box;
+            // the popup must not open on top of that window.
+            if (TargetControl != null && TargetControl.IsKeyboardFocused)
             {
                 Suggest();
             }
@@ -287,6 +355,8 @@
         /// </summary>
         private void SetTextAndHide()
         {
+            // Also without a highlighted item, a waiting search must not reopen the popup.
+            CancelPendingSuggest();
             pop.IsOpen = false;
 
             //sets the text when the item is selected 
@@ -295,7 +365,7 @@
                 TargetControl.Text = GetDisplayText(lstBox.SelectedItem);
 
                 // Tag holds the committed item itself, and a non-null Tag is what SetColorByTag
-                // reads as a valid pick; Suggest clears it again on the next text-changing key.
+                // reads as a valid pick; the next text-changing key clears it again.
                 TargetControl.Tag = lstBox.SelectedItem;
                 SetColorByTag();
 
@@ -390,6 +460,10 @@
             // Focus leaving for the popup, such as a click into the list, keeps it open so the
             // pick can reach lstBox_SelectionChanged; any other destination closes it.
             SetColorByTag();
+
+            // A waiting search must neither open the popup for a box that was left nor replace the
+            // list while the user is picking from it.
+            CancelPendingSuggest();
 
             //if focus doesn't yet in pop or lstBox set to false
             if (!pop.IsKeyboardFocusWithin)
@@ -500,8 +574,8 @@
         /// </summary>
         private static bool Validate_MinTypedCharacters(object value)
         {
-            // Accepts any non-negative int; 0 is valid and makes Suggest search on every text
-            // change, even in an empty box.
+            // Accepts any non-negative int; 0 is valid and lets Suggest search for any text, even
+            // in an empty box.
             if (!(value is int))
                 return false;
 
@@ -512,6 +586,49 @@
             return true;
         }
         #endregion END OF DependencyProperties MinTypedCharacters
+
+        #region DependencyProperty SuggestDelay
+        /// <summary>
+        /// Runs while a search waits for SuggestDelay; created by ScheduleSuggest on first need, so
+        /// it stays null as long as SuggestDelay is 0.
+        /// </summary>
+        private DispatcherTimer suggestTimer;
+
+        /// <summary>
+        /// Number - used to specify how many milliseconds must pass after the last text-changing
+        /// key before SearchMethod is asked for suggestions
+        /// </summary>
+        public static readonly DependencyProperty SuggestDelayProperty =
+            DependencyProperty.Register(
+                "SuggestDelay",
+                typeof(int),
+                typeof(Due_TextBoxAutoCompleteProvider),
+                new UIPropertyMetadata(0),
+                Validate_SuggestDelay
+                );
+
+        /// <summary>
+        /// Defaults to 0, which searches on every text-changing key. Set it when SearchMethod is
+        /// slow, so that quick typing leads to one search. A new value applies from the next key.
+        /// </summary>
+        public int SuggestDelay
+        {
+            get { return (int)GetValue(SuggestDelayProperty); }
+            set { SetValue(SuggestDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Validate_SuggestDelay
+        /// </summary>
+        private static bool Validate_SuggestDelay(object value)
+        {
+            // Accepts any non-negative int; a timer cannot wait for a negative time.
+            if (!(value is int))
+                return false;
+
+            return (int)value >= 0;
+        }
+        #endregion DependencyProperty SuggestDelay
 
         #region DependencyProperty MaxResults
         /// <summary>
